Extra hours written for a day cannot be read back or cleared. Every recalculation of a daily resume inserts a fresh set of extra-hour rows next to the ones from earlier runs, so the stored totals grow each time. Resume periods can be cleared but cannot be read back. The data layer should let the resume step see what is already stored for an employee's day and clear it before writing again. A day whose resume already has approved extra hours must stay untouched, and the approvals check must keep judging the same rows.

The resume step stores extra hours in two places. One is the ExtraHours table, one row per type and day, written by AddExtraHours. The other is WorkResumeExtraHours, one row per period of a resume, written by AddWorkResumeExtraHours. For the periods there is a DeleteWorkResumeExtraHours, and its comment says plainly that adding periods again without it keeps the earlier ones. ExtraHours has no counterpart. It only has an insert, so nothing in this class can undo what an earlier run of the same day stored there.

That matters because the resume is recalculated. The resume code writes one row per type with Math.Round of the hours, plus a typeless row for the remainder. Take an employee on 2024-03-05 with 1.5 hours of one type. After the first run there is one ExtraHours row of 1.5 for that day. After a second run there are two rows of 1.5, and anything that sums the day sees 3.0. Nothing in the table tells the two runs apart, because the insert has no key for the run.

There is also no way to read the day's rows back. The only query that touches ExtraHours is the EXISTS inside GetApprovalsFromDay. It can say whether the day has rows, but it returns neither the rows nor their quantities. The periods have the same gap: WorkResumeExtraHours can be deleted and inserted, but there is no read.

I could rewrite AddExtraHours so it deletes and inserts in one go. That fails, because the resume calls AddExtraHours several times for one day, once per type and once for the remainder. A delete inside each insert would wipe the rows the same run wrote a moment earlier. An upsert keyed on type does not fit either, because the typeless remainder row has no type to key on. The shape this file already uses for periods is the right one: a separate clear that the caller runs once before its inserts, and a separate read. I follow that shape and leave AddExtraHours as it is.

The clear needs a rule for approved days. GetApprovalsFromDay already treats a day as settled when a WorkResume row for the same employee and calendar day has extraHoursAproved set. It reports extraHours only if the day has rows and no such approved resume exists. If the new clear deleted an approved day's rows, a recalculation could quietly replace hours that someone has already signed off. So the delete carries the same NOT EXISTS condition and removes nothing when the day is approved. It then returns 0, which the caller cannot tell apart from a clear of a day that had no rows.

To keep the approvals check and the new queries from drifting apart, I pull the two predicates out into private constants. ExtraHoursOfDay holds the employee-and-calendar-day match on ExtraHours (alias e). ApprovedResumeOfDay holds the EXISTS on WorkResume (alias w). GetApprovalsFromDay is rebuilt from them. The SQL it sends stays character for character what it is today, because the constants hold exactly the fragments that are now inline. Its parameters do not change, and it still returns exactly one row with the same four columns. This is the same pattern the file already uses with TypeExtraHoursColumns and TypeExtraHoursOrder.

The day match compares e.date::date with @day::date, so the time part of the stored date does not matter. The new methods pass date.Date as @day, the same way GetApprovalsFromDay does. A caller that passes 2024-03-05 14:30 therefore reads and clears the rows of 2024-03-05, not some interval. The caller already passes date.Date to AddExtraHours, so the stored dates probably carry no time anyway. The cast keeps this safe either way.

In PostgreSQL the delete can alias its target (DELETE FROM ExtraHours e), so the shared fragment with its e. prefix works in the delete too. The correlated subquery on WorkResume uses its own alias w and the same @id and @day parameters, so the predicate reads the same in every place.

The read of the day joins TypeExtraHours with a LEFT JOIN on idTypeExtraHour, so the caller gets the type code next to each quantity. I alias the code as typeCode so it cannot clash with a column of ExtraHours. The remainder row is written with empty ids, and whatever Id makes of those will not match a type row, so its typeCode comes back NULL. The rows are ordered by typeCode IS NULL and then by code, so typed rows come first by code and the remainder comes last. This follows the false-before-true trick the type lists already use. I avoid sorting on the raw id column, because what Id stores for an empty string is not something the query should depend on.

The period read is plain: the five columns the insert writes, filtered by idWorkResume and ordered by extraStart, so periods come back in time order. The extraHours column there is a timestamp, not a number. The resume probably stores the length as an offset from SharedUtils.GetMinimunDate(), so I say in the comments that a reader has to subtract that base to get the duration back. The comment on AddWorkResumeExtraHours is still true and gets the same remark.

Nothing a caller does today changes. All existing method names, signatures, results and SQL stay the same, and the new members are additions only. The resume step only benefits once it calls the clear before its AddExtraHours calls. That belongs in the calling code, next to the DeleteWorkResumeExtraHours call it already makes, and still has to be wired in there. The comment on AddExtraHours now says that repeating the call for a day adds rows and points to the clear.

A test against the test database should insert two typed rows and one untyped row for a day and check that the read returns three rows with the untyped one last. It should run the clear and see 3 returned and the read come back empty. It should insert again, mark a WorkResume of that day as approved, and check that the clear returns 0 and the rows remain. It should confirm that GetApprovalsFromDay gives the same flags as before. For periods, it should insert two periods out of order and read them back sorted by extraStart.

A last edge is a row stored with a time late in the evening, say 23:59 on the 5th. The date cast still places it on the 5th. A row at 00:00 on the 6th does not belong to the 5th. Both cases follow from the shared predicate, so the approvals check and the clear agree on them by construction.

@@ -18,6 +18,13 @@
         /// types with numberHours 0 come last, each group ordered by code.
         /// </summary>
         private const string TypeExtraHoursOrder = " ORDER BY x.numberHours = 0, x.code";
+        /// <summary>
+        /// The extra hours of one employee on one calendar day; the time of day in @day is ignored.
+        /// Shared by the approvals query and by the read and clear of a day, so all of them see the same rows.
+        /// </summary>
+        private const string ExtraHoursOfDay = "e.idEmployee = @id AND e.date::date = @day::date";
+        /// <summary>True when a resume of the same employee and calendar day already has its extra hours approved</summary>
+        private const string ApprovedResumeOfDay = "EXISTS (SELECT 1 FROM WorkResume w WHERE w.idEmployee = @id AND w.date::date = @day::date AND w.extraHoursAproved)";
 
         /// <summary>Tipos de horas extra do colaborador (sem limite de horas por último)</summary>
         public DataTable GetEmployeesTypeExtraHours(string idEmployee)
@@ -45,12 +52,38 @@
                                     "FROM TypeExtraHours x" + TypeExtraHoursOrder);
         }
 
-        /// <summary>Horas extra (em horas) de um tipo no dia; sem tipo quando os ids vêm vazios</summary>
+        /// <summary>
+        /// Horas extra (em horas) de um tipo no dia; sem tipo quando os ids vêm vazios.
+        /// Calling it again for the same day adds another row; clear the day first with DeleteExtraHoursFromDay.
+        /// </summary>
         public int AddExtraHours(string idEmployee, DateTime date, decimal quantity, string idTypeExtraHour, string idTypeExtraHourByCountry)
         {
             return ExecuteNonQuery("INSERT INTO ExtraHours (date, quantity, idTypeExtraHour, idEmployee, idTypeExtraHourByCountry) " +
                                    "VALUES (@date, @quantity, @type, @id, @typeCountry)",
                 P("date", date), P("quantity", quantity), P("type", Id(idTypeExtraHour)), P("id", Id(idEmployee)), P("typeCountry", Id(idTypeExtraHourByCountry)));
+        }
+
+        /// <summary>
+        /// Horas extra gravadas no dia, com o código do tipo em typeCode. Rows whose type does not match a
+        /// TypeExtraHours row (the untyped remainder) have a NULL typeCode and come last; the rest by code.
+        /// </summary>
+        public DataTable GetExtraHoursFromDay(string idEmployee, DateTime date)
+        {
+            return ExecuteDataTable("SELECT e.*, t.code AS typeCode FROM ExtraHours e " +
+                                    "LEFT JOIN TypeExtraHours t ON t.idTypeExtraHours = e.idTypeExtraHour " +
+                                    "WHERE " + ExtraHoursOfDay + " ORDER BY t.code IS NULL, t.code",
+                P("id", Id(idEmployee)), P("day", date.Date));
+        }
+
+        /// <summary>
+        /// Removes the extra hours stored for the day, so the resume can be calculated again without the
+        /// earlier rows staying next to the new ones. Nothing is removed when a resume of that day already
+        /// has its extra hours approved; the return value is then 0.
+        /// </summary>
+        public int DeleteExtraHoursFromDay(string idEmployee, DateTime date)
+        {
+            return ExecuteNonQuery("DELETE FROM ExtraHours e WHERE " + ExtraHoursOfDay + " AND NOT " + ApprovedResumeOfDay,
+                P("id", Id(idEmployee)), P("day", date.Date));
         }
 
         /// <summary>
@@ -63,7 +96,19 @@
         }
 
         /// <summary>
-        /// extraHours is stored as a DateTime value, not as a number.
+        /// The periods of the resume in time order. extraHours comes back as the DateTime it was stored as;
+        /// subtract the base date it was built from to get the length of the period.
+        /// </summary>
+        public DataTable GetWorkResumeExtraHours(string idWorkResume)
+        {
+            return ExecuteDataTable("SELECT idWorkResume, extraStart, extraEnd, extraHours, extraHoursApproved FROM WorkResumeExtraHours " +
+                                    "WHERE idWorkResume = @id ORDER BY extraStart",
+                P("id", Id(idWorkResume)));
+        }
+
+        /// <summary>
+        /// extraHours is stored as a DateTime value, not as a number, and GetWorkResumeExtraHours
+        /// returns it the same way.
         /// </summary>
         public int AddWorkResumeExtraHours(string idWorkResume, DateTime extraStart, DateTime extraEnd, DateTime extraHours, bool extraHoursApproved)
         {
@@ -85,8 +130,8 @@
             // match on whole calendar days, both ends inclusive. The reason list splits absences
             // from lateAndFault, so one absence never sets both.
             return ExecuteDataTable(
-                "SELECT EXISTS (SELECT 1 FROM ExtraHours e WHERE e.idEmployee = @id AND e.date::date = @day::date) " +
-                "AND NOT EXISTS (SELECT 1 FROM WorkResume w WHERE w.idEmployee = @id AND w.date::date = @day::date AND w.extraHoursAproved) AS extraHours, " +
+                "SELECT EXISTS (SELECT 1 FROM ExtraHours e WHERE " + ExtraHoursOfDay + ") " +
+                "AND NOT " + ApprovedResumeOfDay + " AS extraHours, " +
                 "EXISTS (SELECT 1 FROM Absences a WHERE a.idEmployees = @id AND NOT a.approved AND a.startDate <= @end AND a.endDate > @start " +
                 "AND a.reason NOT IN " + SystemFaultReasons + ") AS absences, " +
                 "EXISTS (SELECT 1 FROM Vacations v WHERE v.idEmployees = @id AND NOT v.approved AND v.startDate <= @dayEnd AND v.endDate >= @day::date) AS vacations, " +
